The patient returned by the import service can carry values that the validation attributes let through. `[Required]` on `DossierId` accepts `Guid.Empty`, as its own comment admits. Nothing checks that the social security number and its key arrive together. A death date earlier than the birth date is also accepted.

Any code that validates this result with the standard data-annotation validator should get clear, per-member errors for these cases. Today they pass silently and surface later as wrong dossiers or half-filled identities. Serialization and the existing members must stay exactly as they are.

`PatientResultV0` is a plain data contract. Every member is an auto-property marked `[DataMember]`, and several also carry `[Required]`. The `DossierId` summary says "Required does not reject Guid.Empty", and that is true. `RequiredAttribute` only fails on null, and on empty or whitespace strings. A `Guid` is a value type, so it is never null and always passes. The same holds for `SexeId`, which is an enum also marked `[Required]`. The attribute on those members is documentation more than a check.

So the weakness is concrete. A result whose `DossierId` is the default value looks valid to `Validator.TryValidateObject`. In the program, `ConsulterPatient.TraitementReponse` receives a `Result<PatientResultV0>` together with a separate `dossierId`. The empty identifier is therefore probably the kind of value that ends up matched against, or stored as, a dossier key. Catching it at the contract is cheaper than tracing it afterwards.

Two more rules live only in the comments. The `NumeroSecu` summary says the number and its key come back as separate fields. That split makes it easy to receive one without the other: a key with no number, or a number with no key. Neither half is usable alone. The dates have a similar gap. `DateNaissance` and `DateDeces` are both nullable and neither is checked, so a death before birth goes through unnoticed.

The data-annotation way to express rules that span members is `IValidatableObject`. I make the class implement it and add a `Validate` method that yields one `ValidationResult` per broken rule. Each result carries the names of the members involved, built with `nameof`, so callers binding errors to fields get the right keys. `ValidationContext` and `ValidationResult` come from `System.ComponentModel.DataAnnotations`, which is already imported. The only new import is `System.Collections.Generic`, for `IEnumerable<ValidationResult>`.

I considered writing custom attributes instead, for example a "not empty Guid" attribute on `DossierId`. That handles one member well but cannot express the pairing of `NumeroSecu` with `CleNumeroSecu`, or the ordering of the two dates. It would also add a new type for a single use. One `Validate` method keeps the three rules in one readable place, next to the members they concern.

It matters that nothing about the wire format moves. `DataContractSerializer` serializes only members marked `[DataMember]`. A method, and an interface with no data members, contribute nothing to the contract. Names, order and presence of the elements stay as they are, and so do the existing attributes. The stub server builds the object with `new PatientResultV0 { DossierId = Guid.NewGuid() }` and then assigns each property from the command arguments. All of that still compiles and behaves identically. The only observable difference appears when someone runs the validator.

On behaviour, `Validator.TryValidateObject` calls `IValidatableObject.Validate` only after every attribute check has passed. A result missing `Nom` still reports only the `Nom` error, as today, and the new rules show up once the required strings are present. I mention this in the method's summary so nobody expects all errors at once. I also extend the `DossierId` summary: the attribute still does not reject `Guid.Empty`, but the sentence should now say where that rejection happens, not leave the reader thinking it is unhandled.

For the secu rule I compare `string.IsNullOrEmpty(NumeroSecu)` with `string.IsNullOrEmpty(CleNumeroSecu)` and fail when they differ. Both absent stays valid, because neither member is `[Required]`. Both present is valid too; I deliberately do not check length or format, since nothing in the contract states one. The `NumeroSecu` summary gains a sentence saying the two are given together.

For the dates I check only when both have a value. I compare the `.Date` parts so that a time-of-day component cannot make a same-day birth and death look inverted. Equal days are accepted. I add a short summary on `DateDeces` stating the rule, since it is the member that is constrained.

Two examples. Take a result with `Nom`, `NomNaissance` and `Prenom` filled, `DossierId` equal to `Guid.Empty`, `NumeroSecu` set to some value and `CleNumeroSecu` null. Today `TryValidateObject` returns true with no errors. Afterwards it returns false with two results: one on `DossierId`, and one on `NumeroSecu` and `CleNumeroSecu` together. Now take a valid `DossierId`, no secu fields, `DateNaissance` on 2 March and `DateDeces` on 1 March of the same year. Today that validates. Afterwards it yields the single message "DateDeces must not be earlier than DateNaissance." Swapping the two dates, or setting them to the same day at different hours, validates as before.

Tests should pin down each rule in isolation and their combination. Cover an empty `DossierId` alone, key without number, number without key, both secu fields empty, and death before birth versus the same day. They should also cover a fully valid object producing no results, and a missing required string short-circuiting the new checks. A serialization round trip through `DataContractSerializer` comparing output before and after would confirm the contract is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -8,10 +9,10 @@
     /// Patient as sent back to the import service, mirroring the request fields plus DossierId.
     /// </summary>
     [DataContract(Name = "Patient")]
-    public class PatientResultV0
+    public class PatientResultV0 : IValidatableObject
     {
         /// <summary>
-        /// Required does not reject Guid.Empty.
+        /// Required does not reject Guid.Empty; <see cref="Validate"/> does.
         /// </summary>
         [DataMember]
         [Required]
@@ -86,6 +87,9 @@
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string DateNaissanceLunaire { get; set; }
 
+        /// <summary>
+        /// When both dates are set, must not fall on a day earlier than DateNaissance.
+        /// </summary>
         [DataMember]
         // ReSharper disable once MemberCanBePrivate.Global
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
@@ -94,6 +98,7 @@
 
         /// <summary>
         /// The number and its key are returned as separate fields.
+        /// Both are either given together or both left empty.
         /// </summary>
         [DataMember]
         // ReSharper disable once MemberCanBePrivate.Global
@@ -106,5 +111,34 @@
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string CleNumeroSecu { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes cannot express. Validator calls it only once
+        /// every attribute check has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DossierId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "DossierId must not be empty.",
+                    new[] { nameof(DossierId) });
+            }
+
+            if (string.IsNullOrEmpty(NumeroSecu) != string.IsNullOrEmpty(CleNumeroSecu))
+            {
+                yield return new ValidationResult(
+                    "NumeroSecu and CleNumeroSecu must be given together.",
+                    new[] { nameof(NumeroSecu), nameof(CleNumeroSecu) });
+            }
+
+            if (DateNaissance.HasValue && DateDeces.HasValue
+                && DateDeces.Value.Date < DateNaissance.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "DateDeces must not be earlier than DateNaissance.",
+                    new[] { nameof(DateDeces), nameof(DateNaissance) });
+            }
+        }
     }
 }
